Removing all of an employee's fingerprints, or reading back one finger, is part of this manager's interface, yet both operations throw NotSupportedException. Callers have to fetch the list and work through it themselves. Both should work against the existing Workforce service. Asking for a finger that is not enrolled should give null. An employee-wide removal should attempt every listed finger even if some fail, then report all the failures together. If the service returns no list at all, both operations should fail with a clear error. Retrieval by a lone id stays unsupported.

The manager has three members that do nothing but throw NotSupportedException: the employee-wide Delete, Retrieve with an employee and a finger, and Retrieve with a lone id. The comment above them says that only the two-argument Delete reaches the service. The first two are not impossible, though. The file can already list an employee's fingerprints and delete one finger by number, and those two abilities together are enough to answer both calls.

The gap matters most for removal. Anyone who wants to clear an employee's biometric data through Delete(employeeId) gets an exception, and has to write the loop over RetrieveFingerprints and the two-argument Delete by hand. Each hand-written loop then decides for itself what happens when one finger fails. That decision belongs in the manager, next to the requests it concerns.

I could send a DELETE to employees/{employeeId}/fingerprints, or a GET to the path that ends in a finger id. Both look natural beside the resource strings already in use, but nothing in this code shows that the service answers them, and a guessed route would swap an honest exception for an obscure remote error. So I compose both operations from requests the manager already makes, which leaves the protocol alone. The price is that Retrieve downloads the whole list to pick one entry, which is acceptable for something as short as a person's fingers.

The other source of finger numbers is the enrolment mask, returned as result.Mask by the member just above RetrieveFingerprints. It would probably be a lighter response than the full list. However, turning it into finger ids needs a rule for which bit stands for which finger, and that rule is not stated there. A wrong guess would delete the wrong enrolments, so I take FingerId from the Fingerprint objects. I expect FingerId to be an int, as the fingerId parameters are, and the compiler will reject the call to the two-argument Delete if it does not convert implicitly to one.

For a concrete case, take an employee whose list holds fingers 2 and 7. Today Retrieve(employeeId, 7) throws NotSupportedException before any request is made. With the new body it reads the list, compares each FingerId with 7 and returns the second entry. Retrieve(employeeId, 3) throws today as well; afterwards no entry matches, FirstOrDefault yields null, and the summary says that null means the finger is not enrolled. I prefer null to an exception here because an absent finger is an ordinary answer to the question.

For the same employee, Delete(employeeId) throws today and removes nothing. Afterwards it calls the two-argument Delete for 2 and then for 7. If the call for 2 throws, I keep the exception and still go on to 7. Stopping at the first failure would be shorter, but a finger that fails every time would then shield everything listed after it, however often the caller tried again. Once the loop ends, any collected failures leave together in an AggregateException, so a normal return means that no delete call threw. An employee with an empty list sends no delete request and returns normally.

The cost of carrying on is that an unreachable service is asked once per finger if it goes down midway. If it is down from the start, the initial read probably throws, and that exception goes straight to the caller because the read happens outside the try. A caller must also expect AggregateException even when a single finger fails; using one shape for every number of failures is easier to handle than switching types. Whether WorkforceApi throws on every unsuccessful status still has to be checked, since the new method can only collect what the single delete raises.

A missing list needs different treatment from an empty one. If the response cannot be read into a list, the mapping probably passes a null along, and treating that as no fingers would let an employee-wide delete appear to succeed while the data is still there. Retrieve would equally claim that a finger is not enrolled. So both go through one private reader that throws InvalidOperationException, naming the employee, when there is no list. RetrieveFingerprints itself keeps its present result, because existing callers may depend on it. It is worth checking that the service sends an empty list, not an empty body, for an employee without enrolments.

Retrieve(Guid id) keeps throwing. A lone Guid does not say which finger is meant, and the resource paths in view need an employee and address a finger by an integer, so any answer would be an invention. Several comments become false once the other two work: the opening description says each working method builds its own request and the rest throw, and the summary above the employee-wide Delete says that it and both Retrieve overloads throw. I rewrite those, and describe the two members the new operations lean on so their dependence is plain.

Tests should pin down that fingers 2 and 7 lead to exactly one delete request each, that a failure on 2 does not prevent the request for 7, and that the resulting AggregateException carries one inner exception per failed finger. They should also cover null for an unlisted finger, an empty list producing no deletes, a missing list producing InvalidOperationException in both operations, and Retrieve by a lone id still throwing NotSupportedException. Since each method that sends a request creates its own WorkforceApi, such tests probably need a stub HTTP service to talk to.

@@ -1,12 +1,15 @@
 /*
  * Sends an employee's fingerprint enrolments to the Workforce REST service and reads them back,
  * mapping between the core Fingerprint type and FingerprintDTO with the static AutoMapper Mapper.
- * Each working method builds a JSON RestRequest under employees/{employeeId} and runs it through a
- * new WorkforceApi, sharing no state with the others. The rest throw NotSupportedException.
+ * Methods that match a service call build a JSON RestRequest under employees/{employeeId} and run it
+ * through a new WorkforceApi, sharing no state with the others. Retrieving a single finger and
+ * deleting all of an employee's fingers are composed from those methods. Retrieve by a lone id
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AutoMapper;
 using RestSharp;
 using Workforce.LorlaTor.Core;
@@ -34,6 +37,10 @@
             api.Execute(request);
         }
 
+        /// <summary>
+        /// Removes one finger with a DELETE whose path holds fingerId. The employee-wide Delete
+        /// calls this once for each finger the service lists.
+        /// </summary>
         public void Delete(Guid employeeId, int fingerId)
         {
             RestRequest request = new RestRequest { RequestFormat = DataFormat.Json, Method = Method.DELETE };
@@ -58,6 +65,11 @@
             return result.Mask;
         }
 
+        /// <summary>
+        /// Returns the fingers the service lists for the employee. A missing list is not reported
+        /// here; ReadEnrolledFingers adds that check for the methods that must not mistake it for
+        /// an employee without fingerprints.
+        /// </summary>
         public Collection<Fingerprint> RetrieveFingerprints(Guid employeeId)
         {
             RestRequest request = new RestRequest { RequestFormat = DataFormat.Json };
@@ -69,22 +81,56 @@
         }
 
         /// <summary>
-        /// The employee-wide Delete and both Retrieve overloads throw; the two-argument Delete is
-        /// the removal that reaches the service.
+        /// Removes every finger the service lists for the employee, one request per finger. A finger
+        /// that fails does not stop the others; all failures are thrown together at the end.
         /// </summary>
         public void Delete(Guid employeeId)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Fingerprint finger in ReadEnrolledFingers(employeeId))
+            {
+                try
+                {
+                    Delete(employeeId, finger.FingerId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every fingerprint of the employee could be deleted.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Picks one finger out of the employee's list; null means that finger is not enrolled.
+        /// </summary>
+        public Fingerprint Retrieve(Guid employeeId, int fingerId)
+        {
+            return ReadEnrolledFingers(employeeId).FirstOrDefault(finger => finger.FingerId == fingerId);
+        }
+
+        /// <summary>
+        /// Not supported: a lone id does not say which finger is meant.
+        /// </summary>
+        public Fingerprint Retrieve(Guid id)
         {
             throw new NotSupportedException();
         }
 
-        public Fingerprint Retrieve(Guid employeeId, int fingerId)
+        // An empty list is a valid answer, a missing one is not: taking it for "no fingers" would
+        // make an employee-wide Delete look successful while the enrolments are still stored.
+        private Collection<Fingerprint> ReadEnrolledFingers(Guid employeeId)
         {
-            throw new NotSupportedException();
-        }
-
-        public Fingerprint Retrieve(Guid id)
-        {
-            throw new NotSupportedException();
+            Collection<Fingerprint> fingers = RetrieveFingerprints(employeeId);
+            if (fingers == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The service returned no fingerprint list for employee {0}.", employeeId));
+            }
+            return fingers;
         }
     }
 }
